In the help center window, changing the search text makes readers lose their place. If the open guide still matches, its article can jump back to the top and replay the fade-in, even though the guide has not changed. If a search finds nothing, the window forgets the open guide, and the next search that has matches opens the first result instead. A guide that still matches should stay open at its current scroll position, and it should come back after a search without matches. Picking another guide should still start at the top.

ShowResults is meant to keep the reader on the same article across refilters, and its own comment says so. It takes the key to keep from Topics.SelectedItem, replaces Topics.ItemsSource with a newly built view, and then selects the matching topic again. The article panel is filled only by Topics_SelectionChanged. The list selection therefore does two jobs: it remembers what the reader has open, and it triggers the rewriting of the panel. It is unreliable at both while a search is in progress.

The first fault is about memory. When a search has no matches, current is null and the selection becomes null, as the comment in the handler acknowledges. On the next refilter the cast of Topics.SelectedItem yields null, so selected is null as well. No topic matches a null key, assuming every guide has one, and the fallback to the first result takes over. The article text is still in the panel, only hidden, but nothing records which guide it belongs to.

The second fault is about the trigger. A single-selection WPF list bound to an explicit collection view normally follows that view's current item, and in a fresh view this is the first item. Unless the markup turns that off, assigning ItemsSource selects the first result, and assigning SelectedItem then moves the selection back to the reader's guide. Each step raises SelectionChanged, so the handler writes the first guide into the panel, then the right one, and calls ScrollToTop both times. The text ends up correct, but the scroll position is gone and the fade has run again.

Take three guides with the keys "a", "b" and "c", where the reader is halfway down "c", and a search that leaves "b" and "c". Today the selection probably goes to "b" and then back to "c", and the article ends at the top. With the change, selected is "c", current is the guide "c", and the key of the guide in the panel is also "c", so the panel is not touched and the offset stays where it was. Now take a search with no matches followed by an empty search box. Today selected is null and "a" opens. With the change selected is still "c", so "c" is selected again and its article becomes visible as it was left.

I want the window to remember the guide that is in the article panel, independently of the list. A field _shown holds that topic, and it is set in the same method that writes the panel, so the two cannot drift apart. ShowResults then uses preferred first and the key of _shown second. Whenever the list has a selection, this gives the same key as today, because the selected guide is also the one in the panel. The result differs only when the selection has been lost.

I considered remembering only the guide the reader clicked, and returning to it whenever it matches again. That would also undo the automatic choice of the first result: someone who searches, reads the first match and clears the box would be thrown back to an older guide. Today that reader stays on the match, and I see no reason to take that away. Following the panel keeps this behaviour and still repairs the case without matches.

For the trigger, the handler has to ignore selection changes caused by swapping the list. I set a _refreshing flag around the assignments of ItemsSource and SelectedItem and reset it in a finally block, so an exception there cannot leave the handler switched off for good. These events are raised synchronously inside the assignments, so the flag covers exactly the transitional values. The alternative of comparing keys in the handler alone is not enough, because the intermediate first result has a different key and would still overwrite the panel.

After the swap, ShowResults decides for itself. If current exists and its key differs from the key of _shown, or nothing has been shown yet, it calls ShowArticle, which contains the former body of the handler. I compare keys rather than references because ShowResults already identifies topics by Key, and this does not depend on whether the search hands back the same instances. The handler calls ShowArticle without that comparison, since a selection change outside a refresh is a real choice in the list and should start at the top as it does now.

A few cases need care. On opening, _shown is null, so the requested guide, or the first result when the key is missing or unknown, is always written. HelpMenuButton passes its TopicKey to the constructor, whose signature and meaning stay the same. If the current guide is filtered out while others match, the first result is shown from the top with the fade, as today. When there are no results, ShowArticle is not called, _shown keeps its value, and the existing visibility lines show the empty state.

A test needs an STA thread and real layout, so part of this may have to be checked by hand. It should pin down that a refilter which keeps the guide leaves the vertical offset of ArticleScroll alone, and that a search without matches followed by a cleared box reselects the earlier guide rather than the first one. It should also confirm that picking another guide resets the offset, and that a refilter which drops the current guide fills the panel with the first result.

@@ -2,8 +2,8 @@
  * Help center that loads the guide list once, filters it by the search box, and shows the topics
  * grouped by category. Whichever guide is selected fills the article panel and sets the mascot's
  * mood. _topics must be assigned before ShowResults runs, and the TextChanged handler checks for
- * it because the event can fire during InitializeComponent. Each refilter tries to keep the
- * current topic selected.
+ * it because the event can fire during InitializeComponent. Each refilter keeps the guide that is
+ * in the article panel, with its scroll position, as long as it still matches the search.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,13 @@
     private readonly HelpCenterService _service = new();
     private readonly List<HelpCenterTopicModel> _topics;
 
+    // Guide currently written into the article panel. It outlives the list selection, which is lost
+    // when a search has no matches.
+    private HelpCenterTopicModel? _shown;
+
+    // True while ShowResults replaces the list, when selection changes are not the reader's.
+    private bool _refreshing;
+
     public HelpCenterWindow(string? topicKey = null)
     {
         InitializeComponent();
@@ -36,21 +43,39 @@
 
     private void ShowResults(string? preferred = null)
     {
-        // An explicitly requested key wins. Otherwise the key of the current selection is carried
-        // across refilters so the reader keeps the same article.
-        var selected = preferred ?? (Topics.SelectedItem as HelpCenterTopicModel)?.Key;
+        // An explicitly requested key wins. Otherwise the key of the guide in the article panel is
+        // carried across refilters so the reader keeps the same article, even after a search that
+        // left the list without a selection.
+        var selected = preferred ?? _shown?.Key;
         var results = _service.Buscar(_topics, Search.Text);
         // A new grouped view is built on every search, so grouping by Categoria is reapplied to
         // each filtered list.
         var view = new ListCollectionView(results);
         view.GroupDescriptions.Add(new PropertyGroupDescription(nameof(HelpCenterTopicModel.Categoria)));
-        Topics.ItemsSource = view;
         ResultCount.Text = $"{results.Count} de {_topics.Count} guías";
         // If the preferred topic is filtered out, the first result is selected; with no results,
         // current is null and the empty state is shown instead of the article.
         var current = results.FirstOrDefault(t => t.Key == selected) ?? results.FirstOrDefault();
-        Topics.SelectedItem = current;
-        if (current != null) Topics.ScrollIntoView(current);
+        // Assigning the new view can select its first item before the right one is set, so the
+        // selection handler is held off until the list has settled.
+        _refreshing = true;
+        try
+        {
+            Topics.ItemsSource = view;
+            Topics.SelectedItem = current;
+        }
+        finally
+        {
+            _refreshing = false;
+        }
+
+        if (current != null)
+        {
+            Topics.ScrollIntoView(current);
+            // The panel is rewritten only for a different guide; otherwise the reader would be
+            // sent back to the top of the article on every keystroke.
+            if (_shown == null || _shown.Key != current.Key) ShowArticle(current);
+        }
         ArticleScroll.Visibility = current == null ? Visibility.Collapsed : Visibility.Visible;
         EmptyState.Visibility = current == null ? Visibility.Visible : Visibility.Collapsed;
     }
@@ -64,9 +89,17 @@
 
     private void Topics_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        // Selection becomes null when a search has no matches; the old article text stays, but
-        // ShowResults hides it.
+        // ShowResults decides by itself whether the article has to change.
+        if (_refreshing) return;
+        // If the selection is cleared in the list, the article stays as it is.
         if (Topics.SelectedItem is not HelpCenterTopicModel topic) return;
+        ShowArticle(topic);
+    }
+
+    // Writes the guide into the article panel and records it as the one being read.
+    private void ShowArticle(HelpCenterTopicModel topic)
+    {
+        _shown = topic;
         Category.Text = topic.Categoria;
         ArticleTitle.Text = topic.Titulo;
         Purpose.Text = topic.Resumen;
@@ -79,6 +112,7 @@
         // A null or unrecognized mood name falls back to Idle, because TryParse returns false for
         // both.
         Mascot.Mood = System.Enum.TryParse<MiniSelnoliaMood>(topic.Mood, out var mood) ? mood : MiniSelnoliaMood.Idle;
+        // A newly shown guide starts at the top, wherever the previous one was left.
         ArticleScroll.ScrollToTop();
         // The fade-in runs only when Windows has client-area animations enabled.
         if (SystemParameters.ClientAreaAnimation)
